The ticket-detail client takes the CRM API address once, when the class is first initialised, and keeps it for the life of the process. If the address is set or changed after that, saving a detail and fetching the report list still go to the old one. An address without a closing slash also runs straight into the path and gives a broken URL. Both calls should use the address in force when they are made, with or without that slash. If no address is configured, the returned status should say so plainly.

The cause sits in the static field `Url`. Its initialiser interpolates `HttpHelpers.CrmApiUrl` with `api/TicketDetail/`, and both `SaveAsync` and `GetAllAsync` only append their endpoint name to the finished string. The setting is therefore read a single time. The class has no static constructor in those lines, so the runtime is free to run the initialiser at or somewhat before the first use of the field, which makes the moment of capture hard to reason about.

This does not match how the same calls treat the admin account. `DepAdmin.UserName` is read inside each method, on every call, so after a change of settings a request would carry the current account to the earlier address. Whether `HttpHelpers.CrmApiUrl` is really reassigned while the program runs still has to be checked, but it is probably filled from configuration at startup, and then an early touch of this class is enough to freeze a wrong value.

Take A/ and B/ as two configured addresses. Today, if the field is initialised under A/ and the setting then becomes B/, `SaveAsync` still uses A/api/TicketDetail/Save. Under the new lines the same call uses B/api/TicketDetail/Save, because the address is composed inside the method. If the setting never changes and ends in a slash, the old and new strings are identical, so an ordinary installation sends to exactly the same place as before.

The second weakness is in the same interpolation: nothing stands between the address and `api`. With the setting written as B, `GetAllAsync` today asks for Bapi/TicketDetail/GetAll, which is a different host or path altogether. I add the slash only when it is absent, so B and B/ both lead to B/api/TicketDetail/GetAll. I compare with `StringComparison.Ordinal`, since this is a URL character and culture rules have no business there.

The third case is an address that is empty or only whitespace. An empty one currently yields the relative string api/TicketDetail/GetAll, and whatever error follows probably says little about the real cause. Adding a slash to it would only make another meaningless path, so I throw an `InvalidOperationException` that names the endpoint and says the address is not configured. It is raised inside the existing `try`, and this client's convention is to merge caught exceptions into the returned status, so no new exception escapes to callers. The repository that uses this client calls `throwExceptionIfError` on the fetched result and merges the save result into its own status, so the message reaches the place where failures are already examined.

The smallest alternative is to turn `Url` into an expression-bodied property. That cures the stale value but leaves the slash and the empty setting alone, and putting those checks in a property getter that can throw is awkward to read. Repeating the composition in both methods would invite them to drift apart. One private method that takes the endpoint name, `BuildUrl`, keeps the rule in one place, and the fixed path becomes a constant. Normalising the setting in `HttpHelpers` itself would reach far beyond this client, so I leave that alone.

I copy the setting into a local variable first. One call then works from one value, even if another thread changes the setting between the check and the composition. A request already on its way keeps the address it started with, which is what I want. The field's comment states that the value is fixed at type initialisation, so it has to go along with the field, and the header should mention the per-call lookup.

A test should call both methods, change the setting between calls, and check the requested URL each time. It should also cover an address with and without the closing slash, expecting the same URL for both, and an empty and a whitespace-only address, expecting a returned status with an error and no request sent. The setting is static, so each test has to restore it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Static client for ticket-detail endpoints, built the same way as the ticket client: each call
  * opens a JaegerMonitor, sends the admin credentials as query parameters, and merges the HTTP
- * result or any caught exception into a returned status object instead of throwing.
+ * result or any caught exception into a returned status object instead of throwing. The endpoint
+ * address is composed anew for every call from the current HttpHelpers.CrmApiUrl.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,34 @@
 public static class TicketDetailClient
 {
     /// <summary>
-    /// Fixed at type initialisation from HttpHelpers.CrmApiUrl, with the endpoint name appended per
-    /// call.
+    /// Path of the ticket-detail endpoints below the CRM API address; the endpoint name follows it.
     /// </summary>
-    private static string Url = $"{HttpHelpers.CrmApiUrl}api/TicketDetail/";
+    private const string EndpointPath = "api/TicketDetail/";
+
+    /// <summary>
+    /// Composes the full address of one endpoint from the value HttpHelpers.CrmApiUrl has right now,
+    /// so a changed setting takes effect with the next call. The slash between the address and the
+    /// path is added when the setting lacks it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No CRM API address is configured.</exception>
+    private static string BuildUrl(string endpoint)
+    {
+        // Read once, so that the check and the result rest on the same value.
+        var baseUrl = $"{HttpHelpers.CrmApiUrl}";
+
+        if (string.IsNullOrWhiteSpace(baseUrl))
+        {
+            throw new InvalidOperationException(
+                $"The CRM API address is not configured; ticket-detail endpoint '{endpoint}' cannot be called.");
+        }
+
+        if (!baseUrl.EndsWith("/", StringComparison.Ordinal))
+        {
+            baseUrl += "/";
+        }
+
+        return baseUrl + EndpointPath + endpoint;
+    }
 
     /// <summary>
     /// Posts one detail record through the admin-token POST; only success or error is returned, not
@@ -32,7 +57,7 @@
         var ret = new ReturnedSaveFuncInfo();
         try
         {
-            var url = Url + "Save";
+            var url = BuildUrl("Save");
 
             var param = new Dictionary<string, string>();
             param.Add("adminUserName", DepAdmin.UserName);
@@ -60,7 +85,7 @@
         var ret = new ReturnedSaveFuncInfoWithValue<List<WebTicketReport>>();
         try
         {
-            var url = Url + "GetAll";
+            var url = BuildUrl("GetAll");
 
             var param = new Dictionary<string, string>();
             param.Add("adminUserName", DepAdmin.UserName);
